Putting an entry on a detail row's completion list takes several manual steps today: GetNextId only supplies a number, and nothing stops the same text being listed twice. We want one call that gives a detail row an entry for a non-empty text, refreshing the description if that text is already there. It must also work after every loaded entry has been marked deleted, where GetNextId currently throws.

The table's only help with new entries is GetNextId. A caller has to ask for the number, create a row, fill in four values and add it. If the caller does not first look for the same text under the same IntellisenseDetailId, the completion list ends up with two identical items. StdFileIntellisenseDetailsRow.GetCompletionListDetailsRows collects entries per detail row, so such duplicates would probably reach the editor's user directly.

I put the operation on the table, because it needs both the scan over Rows and the next Id. AddOrUpdateItem takes the detail Id, the text and the description, and returns the typed row either way. Updating on a match suits someone revising a language file better than throwing: they want the list to contain the text with the current description. The pair of detail Id and text decides the match, so the same word can still appear under two different detail rows. The comparison is exact, including case. I do not check that the detail Id exists, since this table holds only the entries and that check belongs with whoever holds the details.

Deleted rows need care. They stay in Rows until changes are accepted, and reading their current values throws, so the scan has to test RowState before it touches a column. The same situation breaks GetNextId: it tests Rows.Count, but Compute looks only at current rows. With rows 1, 2 and 5 all marked deleted, the count is 3, Compute returns DBNull, and the cast to int throws InvalidCastException. Clearing a list and then adding a first entry is an ordinary sequence, so I let GetNextId answer 1 there. With 1, 2 and 5 still current it gives 6, as it does now, and an empty table still gives 1.

For the new call, take a table whose current rows have Ids 1, 2 and 5 and no entry "PINNED" under detail 7. AddOrUpdateItem(7, "PINNED", "Pinned support") adds a row with Id 6. Repeating it with "Fully pinned support" returns that same row with the new description, and the row count does not grow. Repeating it with an unchanged description assigns nothing, so a row loaded from the database is not marked modified and causes no needless write on save. A null description counts as empty for that comparison. An empty or null text is refused with ArgumentException, because an entry without text gives the user nothing to pick. If a table already holds duplicates, the first one in row order is refreshed and the others are left alone.

Tests should pin down the added row's Id and values, the refresh without a second row, and an unchanged RowState when the description is the same. They should also cover equal text under two detail Ids, a matching row that is marked deleted and must not be reused, and GetNextId returning 1 when every row is deleted. The file's header comment mentions only GetNextId as the way to prepare a new row, so it should name the new call too.

@@ -3,7 +3,8 @@
  * from the CompletionListDetails table and saves it back. Each entry points through
  * IntellisenseDetailId to one detail row of the IntellisenseDetails table.
  * StdFileIntellisenseDetailsRow.GetCompletionListDetailsRows scans this table to collect the
- * entries for one detail row. GetNextId supplies the next free Id before a row is added.
+ * entries for one detail row. GetNextId supplies the next free Id before a row is added;
+ * AddOrUpdateItem does the whole step and keeps each text single within its detail row.
  */
 using System;
 using System.Data;
@@ -37,16 +38,45 @@
         }
 
         /// <summary>
-        /// Returns MAX(Id) + 1, or 1 when the table has no rows; rows with Ids 1, 2 and 5 give 6.
+        /// Returns MAX(Id) + 1, or 1 when the table has no rows or only rows marked deleted;
+        /// rows with Ids 1, 2 and 5 give 6.
         /// </summary>
         public int GetNextId()
         {
-            int nextId = 0;
-            if (Rows.Count > 0)
+            object maxId = Compute("MAX([Id])", string.Empty);
+            return maxId == DBNull.Value ? 1 : (int)maxId + 1;
+        }
+
+        /// <summary>
+        /// Returns the detail row's entry for itemText with the given description. An entry with
+        /// exactly that text is reused; otherwise a new one is added under the next free Id.
+        /// </summary>
+        public StdFileCompletionListDetailsRow AddOrUpdateItem(int intellisenseDetailId, string itemText, string itemDescription)
+        {
+            if (string.IsNullOrEmpty(itemText))
+                throw new ArgumentException("A completion list entry needs a text.", "itemText");
+
+            foreach (StdFileCompletionListDetailsRow row in Rows)
             {
-                nextId = (int)Compute("MAX([Id])", string.Empty);
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted
+                    || !Equals(row["IntellisenseDetailId"], intellisenseDetailId)
+                    || !Equals(row["ItemText"], itemText))
+                    continue;
+
+                // An equal description is not assigned, so that the row is not marked modified.
+                if (row.ItemDescription != (itemDescription ?? string.Empty))
+                    row.ItemDescription = itemDescription;
+                return row;
             }
-            return ++nextId;
+
+            StdFileCompletionListDetailsRow newRow = (StdFileCompletionListDetailsRow)NewRow();
+            newRow.Id = GetNextId();
+            newRow.ItemText = itemText;
+            newRow.ItemDescription = itemDescription;
+            newRow.IntellisenseDetailId = intellisenseDetailId;
+            Rows.Add(newRow);
+            return newRow;
         }
 
         static SQLiteCommand GetSelectCommand(SQLiteConnection connection)
